The signal setup for the SHJWD200WEBLS230 dimmer is harder to maintain than it should be. The module-level signals spell out a full namespace path although the file already has a short alias. The string keys are bare literals, with two different dimmer keys that are easily mixed up. The load signals are four near-identical calls that differ in one value.

Make it possible to see at a glance which keys the module uses and which signals belong to the load group, and to adjust either in one spot. The module must end up with exactly the same properties and signals, in the same order, as today.

The setup code for this module is correct as far as I can tell, so the need here is readability and safety for the next change. OnInitGroupAndSignals makes four module-level signals, asks for a load group, and, when loadGroup is not null, makes four more signals attached to it. What matters about the module is a handful of enum members and string keys, and those are buried in long repeated calls.

Three things get in the way. The module-level calls write the whole namespace path down to ObjEnum, while the property call and the load calls use the Props alias for the same type, so a reader has to check that both spellings mean one thing. The keys are raw literals: "WidupDimmer" goes to CreateModuleProperties and "DimmerSmart" goes to the dimmer signal, and nothing at either call says that the difference is deliberate. Finally, the load calls repeat this, temp, null and loadGroup four times around the single value that varies.

I want the facts about the device stated at the top of the class and the methods reduced to using them. Four private constants name the keys by role: StatusPropertyKey and DimmerPropertyKey for the properties, DimmerSignalKey and PushButtonSignalKey for the signals. Having the two dimmer keys next to each other, with names that say where each belongs, makes a swap much less likely. The load signals become a private static array, LoadSignals, which a short loop walks through.

I considered putting the module-level signals into a table too, and decided against it. The status signal is created through a call with no key argument at all, while the other three pass one. A table would need an empty entry for status, and then either a branch or an explicit null, and I would have to check that a null key means the same to ModuleHelper as leaving it out. Four direct calls through the alias are short enough. The load signals are different: they all take null and loadGroup, so a loop fits them without any special case.

Order is the main thing to preserve, since something downstream probably depends on the sequence in which signals are created. The array lists DctkWhl1, DctkWl1, DctVl1n and DctAl1 in the order of today's calls, and a foreach over an array goes from first to last. The loop stays inside the existing null check, so a module without the group still gets none of these signals.

Initialisation timing deserves a thought, because the base constructor probably triggers these overrides before the derived constructor body runs. Constants are fixed at compile time, and a static field with an initialiser is set before its first use, so LoadSignals is ready even then. The array is only read, so sharing it between instances is harmless. Private members also leave the surface that other code uses as it is.

Take temp as true and a group that is created. Today the first load call passes true, SHJWD200WEBLS230DctkWhl1Def, null and loadGroup; under the new lines the first pass of the loop hands over the same values, and the fourth pass ends with SHJWD200WEBLS230DctAl1Def as now. For the first push button, the call passes SHJWD200WEBLS230PushButtonIn1 and "StdPush" both before and after, with the text coming from PushButtonSignalKey. If loadGroup is null, both versions stop at the four module-level signals.

The comment on the module-level keys also needs correcting while I am there: it calls the key the second argument, when it is the last of four. A test should pin the outcome and not the structure: with the group present, eight signals in the present sequence, the load ones attached to the group; without it, only the first four. It should also check the "DimmerSmart" and "StdPush" keys and the two property keys, since a slip in a constant is the likeliest mistake in this kind of rewrite.

@@ -15,6 +15,24 @@
 {
     class PNSHJWD200WEBLS230 : BaseWidup
     {
+        // String keys for the module properties.
+        private const string StatusPropertyKey = "StatusWidupDevice";
+        private const string DimmerPropertyKey = "WidupDimmer";
+
+        // String keys for the module-level signals. The dimmer signal key is not the same as the
+        // dimmer property key above.
+        private const string DimmerSignalKey = "DimmerSmart";
+        private const string PushButtonSignalKey = "StdPush";
+
+        // Signals that belong to the Load group, in the order in which they are created.
+        private static readonly Props.ObjEnum[] LoadSignals =
+        {
+            Props.ObjEnum.SHJWD200WEBLS230DctkWhl1Def,
+            Props.ObjEnum.SHJWD200WEBLS230DctkWl1Def,
+            Props.ObjEnum.SHJWD200WEBLS230DctVl1nDef,
+            Props.ObjEnum.SHJWD200WEBLS230DctAl1Def
+        };
+
         /// <summary>
         /// Builds a new instance on every call and does nothing beyond the constructor, so nothing
         /// is cached or shared between calls.
@@ -40,18 +58,18 @@
         {
             // The status and dimmer string keys here are the same pair that PNSHJWD200WEWLS230
             // passes, so both dimmer models take their properties from identical keys.
-            ModuleHelper.CreateModuleProperties(this, Props.ObjEnum.SHJWD200WEBLS230, "StatusWidupDevice", "WidupDimmer");
+            ModuleHelper.CreateModuleProperties(this, Props.ObjEnum.SHJWD200WEBLS230, StatusPropertyKey, DimmerPropertyKey);
         }
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             //Streams
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWD200WEBLS230Status);
-            // The second argument gives each signal a string key: DimmerSmart for the dimmer and
-            // StdPush for both push-button inputs, while the status signal above passes none.
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWD200WEBLS230DimmerDef, "DimmerSmart");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWD200WEBLS230PushButtonIn1, "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWD200WEBLS230PushButtonIn2, "StdPush");
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEBLS230Status);
+            // The last argument gives each signal its string key. Both push-button inputs share
+            // one key, while the status signal above passes none.
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEBLS230DimmerDef, DimmerSignalKey);
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEBLS230PushButtonIn1, PushButtonSignalKey);
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEBLS230PushButtonIn2, PushButtonSignalKey);
             //Groups
             Groups.IGroup loadGroup = ModuleHelper.CreateGroupProperty(this, this, temp,
                 Props.ObjEnum.GroupLoad,
@@ -61,12 +79,12 @@
             if (loadGroup != null)
             {
                 //Streams
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEBLS230DctkWhl1Def, null, loadGroup);
-                // Like the line above, these pass null where the module-level calls pass a string
-                // key, and give loadGroup as the last argument.
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEBLS230DctkWl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEBLS230DctVl1nDef, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWD200WEBLS230DctAl1Def, null, loadGroup);
+                // These pass null where the module-level calls pass a string key, and give
+                // loadGroup as the last argument.
+                foreach (Props.ObjEnum loadSignal in LoadSignals)
+                {
+                    ModuleHelper.CreateModuleSignal(this, temp, loadSignal, null, loadGroup);
+                }
             }
         }
     }
